The background card snaps to exactly five positions across the swipe row, at 1.7, 5, 8.3, 11.6 and 14.9 tenths of screen width. These values are written out in five near-identical branches, and the starting position repeats the rightmost one. The row layout cannot be changed from the scene: a different number of slots or a different spacing means editing and re-checking every branch. The slot positions should be settable per card in the inspector. The starting position should follow the rightmost configured slot. The current five-slot behaviour should stay exactly as it is by default.

Today the snapping happens in the else branch of the `!cube_fon.yes && !lift.lift_go` block. Once the glide-back condition no longer holds, a chain of five if/else-if tests compares the card's x with the world x of a screen point at a fixed fraction of `screenW`. The tolerance is the world x of the point 0.665 widths across, and the first band that matches wins. The first band also catches any x left of the 1.7 slot, and the last band catches any x right of the 14.9 slot. The two outer bands move at `speed_2`, which grows by 6/100 per unscaled second until it reaches 0.06. The three inner bands move at a flat 2/100. If nothing matches, the card stays where it is.

The weakness is that the layout exists only as literals. Each slot value appears in both the test and the target, so each appears at least twice. Start repeats 14.9 for the home slot, and the header comment describes "five slots". To move a card row to a four-slot layout, or to space it differently, a maintainer has to rewrite the chain by hand and keep the outer-band special cases in the right places. The comments already admit this is a single rule: slots in tenths of screen width, tested in order.

I want the slots to be a public float array on the component, in tenths of screen width, defaulting to { 1.7f, 5f, 8.3f, 11.6f, 14.9f }. Unity serializes public arrays, so the values can be edited per prefab. When a serialized field is new, existing prefabs pick up the field initializer, so nothing in the scene has to be touched to keep the present layout.

The snapping chain becomes a loop over the array with the same semantics. I compute the tolerance once per frame, with exactly the same expression as before. For each index, the card belongs to that slot when the absolute distance is within the tolerance. Index 0 also matches when the card lies left of its slot, and the last index also matches when it lies right of its slot. The first match breaks out of the loop, which keeps "first match wins". Edge slots, the first and the last, use `speed_2` and grow it exactly as before. Inner slots use 2f / 100f. If no index matches, the loop ends and the card stays put, as it does now.

I considered keeping the chain and only replacing the literals with `slots[0]` through `slots[4]`. That would make the values editable but not the count, and an array shorter than five would throw. The loop is the only shape that lets the count vary. It also makes the chain shorter, because each branch body is the same MoveTowards call with a different target and speed.

A small private helper that turns a slot index into its world x keeps the loop readable. It uses the same `Camera.main.ScreenToWorldPoint(new Vector2(screenW * value / 10f, 0)).x` expression as the present code, so the numbers it produces are identical.

Start uses the last slot as the home position instead of the literal 14.9, because the comment there says the home slot equals the rightmost snap slot. With the default array, `screenW * slots[slots.Length - 1] / 10f` is `screenW * 14.9f / 10f`, the same 1609.2 px on a 1080-px screen as today. With slots set to { 1.7f, 5f, 8.3f }, the card starts at 8.3 tenths, which is 896.4 px on the same screen, and it snaps back there from the right edge rather than travelling to an off-screen 14.9.

The edge cases are mainly about the array's shape. A null or empty array would make the loop and the home slot fail, so Start replaces it with a private static copy of the five defaults before it uses it. With a single slot, index 0 is both the first and the last. It matches any x, because either the distance is within tolerance or the card is left or right of the slot, and it uses the edge speed. That is a sensible "one position" row. The array is meant to ascend from left to right. If someone enters it unsorted, the outer catch-alls still attach to index 0 and the last index, because they follow array order and not value order. I document the left-to-right expectation in the field's summary rather than sort at runtime, because sorting would silently change which band wins first.

Nothing else changes. The drag-follow code, the glide-back test and the 0.1 step, the purchase handling in Update and the tap handling in OnMouseUp keep their present form. `fon_5.down` stays a public static bool, so `cry_buttom` still clears it the same way. Other code finds the card by the names "fon_5" and "fon_5(Clone)", and the component itself is untouched. The stored PlayerPrefs keys "fon", "fon_5" and "money" keep their meaning.

Take one concrete frame under the defaults: the card has just been released, the glide-back test fails, and its x is between the 5 and 8.3 slots but within tolerance of the 5 slot. The present chain first tests 1.7. That test fails if the card is farther than the tolerance from 1.7 and right of it. It then tests 5, which matches, and moves 2/100 toward 5. The loop does the same: index 0 fails the distance test and the left-of test, and index 1 passes and is not an edge, so the step is 2/100 toward the same target, and the loop stops. A card far right of 14.9 fails every distance test in both versions. The present code catches it in the final `||` clause, and the loop catches it at the last index with `transform.position.x > x`, moving at `speed_2`.

The comments need to follow. The file header's "snaps to one of five slots" becomes a reference to the configurable slots. The Start comment describes the home slot as the last configured slot, with 14.9 only as the default. The long comment above the chain is rewritten to describe the loop and its outer catch-alls, and it keeps the remark about the 0.665-width tolerance and the stay-put case. The `speed_2` growth comment moves into the edge branch unchanged.

A test should pin down that the default array reproduces today's targets and speeds for a card left of 1.7, near each middle slot, and right of 14.9. It should check that a three-slot array starts the card at the third slot and snaps right-side overshoot to it, and that an empty array falls back to the five defaults instead of throwing.

@@ -2,7 +2,8 @@
  * Places one background card in a swipeable row and lets the player pick or buy it. While
  * cube_fon.yes holds, Update drags the card after the pointer from an anchor taken on the first
  * moving frame. Once cube_fon.yes clears and lift.lift_go is false, the card glides back to its
- * last dragged spot or snaps to one of five slots. A tap in OnMouseUp selects an owned card or
+ * last dragged spot or snaps to one of the slots in slots (five by default). A tap in OnMouseUp
+ * selects an owned card or
  * opens a confirmation. The static down flag then lets Update take sure_obj.buy, deduct 500 coins
  * and save ownership in PlayerPrefs.
  */
@@ -40,6 +41,12 @@
 	float progress = 1.01f;
 	float speed_2 = 0.01f;
 	private Vector2 pos_pos = cube_fon.pos_mouse;
+	/// <summary>
+	/// Snap slots in tenths of screen width, listed left to right. The last entry is also the home
+	/// slot taken in Start. A null or empty array falls back to the five default slots.
+	/// </summary>
+	public float[] slots = { 1.7f, 5f, 8.3f, 11.6f, 14.9f };
+	private static readonly float[] default_slots = { 1.7f, 5f, 8.3f, 11.6f, 14.9f };
 	void Start()
 	{
 		screenW = Screen.width;
@@ -50,10 +57,14 @@
 			collider.offset = new Vector2(0, 0);
 			collider.size = new Vector2(5.072464f, 8.695652f);
 		}
+		if (slots == null || slots.Length == 0)
+		{
+			slots = default_slots;
+		}
 		Vector2 pos;
-		// The home slot is at 1.49 screen widths, right of the visible area and equal to the
-		// rightmost snap slot. On a 1080-px screen that is 1609.2 px.
-		pos.x = screenW * 14.9f / 10f;
+		// The home slot is the rightmost snap slot, the last entry of slots. By default that is
+		// 1.49 screen widths, right of the visible area; on a 1080-px screen that is 1609.2 px.
+		pos.x = screenW * slots[slots.Length - 1] / 10f;
 		pos.y = screenH * 2.2f / 10f;
 		pos = Camera.main.ScreenToWorldPoint(pos);
 		transform.position = pos;
@@ -111,42 +122,33 @@
 			}
 			else
 			{
-				// Slots are at 1.7, 5, 8.3, 11.6 and 14.9 tenths of screen width. The bands are
-				// tested in order and the first match wins. The tolerance is the world x of the
-				// point 0.665 widths across. If no band matches, the card stays put.
-				if (Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 1.7f / 10f, 0)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0)).x || transform.position.x < Camera.main.ScreenToWorldPoint(new Vector2(screenW * 1.7f / 10f, 0)).x)
-				{
-					transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 1.7f / 10f, 0)).x, transform.position.y), speed_2);
-					// Grows by 0.06 per unscaled second up to 0.06. At 60 fps that is 0.001 per
-					// frame, or about 50 frames from 0.01.
-					if (speed_2 < (6f / 100f))
+				// Slots come from slots, in tenths of screen width. The bands are tested in order
+				// and the first match wins. The first band also catches everything left of the
+				// first slot, and the last band everything right of the last slot. The tolerance
+				// is the world x of the point 0.665 widths across. If no band matches, the card
+				// stays put.
+				float tolerance = Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0)).x;
+				int last = slots.Length - 1;
+				for (int i = 0; i <= last; i++)
+				{
+					float x = slot_x(i);
+					if (Mathf.Abs(transform.position.x - x) <= tolerance || (i == 0 && transform.position.x < x) || (i == last && transform.position.x > x))
 					{
-						speed_2+= 6f/100f *Time.unscaledDeltaTime;
-					}
-
-				}
-				else if (Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 5f / 10f, 0)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0)).x)
-				{
-					transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 5f / 10f, 0)).x, transform.position.y), 2f / 100f);
-
-				}
-				else if (Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 8.3f / 10f, 0)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0)).x)
-				{
-					transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 8.3f / 10f, 0)).x, transform.position.y), 2f / 100f);
-
-				}
-				else if (Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 11.6f / 10f, 0)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0)).x)
-				{
-					transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 11.6f / 10f, 0)).x, transform.position.y), 2f / 100f);
-
-				}
-				else if (Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 14.9f / 10f, 0)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0)).x || transform.position.x > Camera.main.ScreenToWorldPoint(new Vector2(screenW * 14.9f / 10f, 0)).x)
-				{
-					transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 14.9f / 10f, 0)).x, transform.position.y), speed_2);
-					if (speed_2 < (6f / 100f))
-					{
-						speed_2+= 6f/100f *Time.unscaledDeltaTime;
-
+						if (i == 0 || i == last)
+						{
+							transform.position = Vector2.MoveTowards(transform.position, new Vector2(x, transform.position.y), speed_2);
+							// Grows by 0.06 per unscaled second up to 0.06. At 60 fps that is 0.001 per
+							// frame, or about 50 frames from 0.01.
+							if (speed_2 < (6f / 100f))
+							{
+								speed_2+= 6f/100f *Time.unscaledDeltaTime;
+							}
+						}
+						else
+						{
+							transform.position = Vector2.MoveTowards(transform.position, new Vector2(x, transform.position.y), 2f / 100f);
+						}
+						break;
 					}
 				}
 
@@ -216,4 +218,10 @@
 		}
 
 	}
+
+	// World x of the slot at index i of slots.
+	float slot_x(int i)
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector2(screenW * slots[i] / 10f, 0)).x;
+	}
 }
